A column style always disposes its geometry representation and every member style component in its list. Two styles therefore cannot safely use the same geometry or component: disposing one style leaves the other holding a disposed object, which is then disposed again. We want callers to be able to give a style a geometry or individual components that belong to someone else, mixed freely with ones the style owns, and to ask which are shared. Shared objects must survive the style's disposal. A missing shared component should be refused. Anything assigned or listed the ordinary way stays owned, as today.

The style takes ownership of everything it is given. Destroy disposes m_geoRep whenever it is non-null, then walks the component list and disposes each non-null entry before clearing the list. Its comment states the contract plainly: the caller must not dispose the geometry or components separately. That is a sound default, but it is the only arrangement on offer, so a caller whose geometry or component has a longer life than the style has no way to say so.

Sharing is where this hurts. Take two styles, A and B, whose lists both hold component C. Under the present lines, disposing A disposes C and empties A's list, while B still reports a Count of 1 and its single entry is already disposed. Disposing B then calls Dispose on C a second time. Whether that second call is harmless depends on FwMemberStyleComponent, which has to be checked, but B working with a disposed component in between is wrong either way.

The geometry has the same shape. If A and B both have geometry G in GeoRep, disposing A disposes G and sets only A's field to null. B keeps its reference to G and has no sign that anything has happened. A caller can work around it by setting GeoRep to null before disposing, and by picking components out of the list by hand, but that puts the ownership knowledge at each disposal site rather than where the object is handed over.

The simplest option would be a pair of switches, one for the geometry and one for the whole component list. For the geometry a single flag is enough, since there is only one object. For components it is too coarse: a style may well have one component of its own and one borrowed from a common set, and an all-or-nothing switch would either leak the first or dispose the second. So I record sharing per component.

Another option is to count references across styles. That would need shared state outside this class and rules for who takes the first count, which is a lot of machinery for a question the caller can already answer. The caller knows at the moment of handing over whether it keeps the object, so that is where I let it be said: AddSharedComponent for a component and UseSharedGeoRep for a geometry.

AddSharedComponent puts the component in the ordinary ComponentList and remembers it in a second private list, m_sharedComponents. Keeping it in the ordinary list matters, because FwColumn looks at ComponentList.Count to decide whether a column style has components. A style with only shared components must look populated to that code, and with this approach it does, with no change needed there.

The lookup in IsComponentShared compares by reference instead of using Contains on the list. Contains goes through Equals, and if the component type ever defines equality by value, two distinct but equal components would be confused and an owned one would go undisposed. Ownership is about a particular object, so reference identity is the right test. The scan is linear, but component lists on a column style are probably short.

With the new lines, the first example comes out differently. A and B each receive C through AddSharedComponent, and each has a Count of 1. Disposing A skips C and clears A's list to 0; B still has C, intact. Disposing B skips it as well, and C's owner disposes it once, when it chooses. If A's list also holds its own component D, added through ComponentList, D is still disposed with A, because it carries no mark.

For geometry, the ordinary setter keeps its meaning: whatever is assigned to GeoRep belongs to the style. That means the setter has to reset the flag, otherwise a style that first borrowed G and was later given its own geometry H would leak H. It also means that assigning G again through GeoRep hands G over to the style, which I state in the comment. Neither the setter nor UseSharedGeoRep disposes the geometry being replaced; the setter does not do that now, and I keep the new method consistent with it.

Null needs a decision in each method. Passing null to UseSharedGeoRep simply leaves the style without geometry, and the flag is then false, since there is nothing to share. A null component is refused with ArgumentNullException, because marking nothing as shared has no meaning. Destroy still tolerates null entries that arrive through ComponentList itself, so existing lists containing them behave as before.

ComponentList has a plain setter, so the list may be null when a shared component arrives. In that case I create a fresh list instead of failing on a null reference. The list may also be one that refuses additions, such as an array. There the Add call throws, and because the mark is recorded only after Add succeeds, the style is not left thinking a component is shared that it never listed.

The mark belongs to the component and not to its position. Replacing ComponentList with a new list that still contains C leaves C shared, which is the safe outcome. A component that appears twice, once through the list and once as shared, is treated as shared in both positions. The cost is that a component cannot go back to being owned by the same style; leaving an object alive for its real owner is the gentler mistake, and I see no need for a way back yet.

In Destroy the reference to a shared geometry is still dropped, the list is still cleared, and the marks are cleared at the end, so a disposed style no longer keeps borrowed objects reachable. If an owned component throws while being disposed, the marks are still in place, so going through the list again would skip the shared ones again. Initialize sets up the mark list and the flag beside the other fields. The header and the comment on Destroy both promise unconditional disposal, so they have to be reworded too.

A test should pin down the mixed case first: one owned and one shared component, dispose the style, and check that only the owned one is disposed and the list is empty. Next come two styles sharing one component and one geometry, disposed in turn, with both objects still usable afterwards. Then the transitions: a shared geometry replaced through GeoRep must be disposed only if it is the new one, and a shared component must stay shared after ComponentList is replaced. Finally, a style that never uses the new members must dispose everything, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Describes a column style on top of FwStyleBase: a column type, an optional geometry
- * representation and a list of member style components that the style owns. Initialize runs in
+ * representation and a list of member style components. The style owns both, except for a geometry
+ * or components that were handed over as shared. Initialize runs in
  * both constructors, leaving an empty component list, a null geometry and
  * IsBoundaryForAutomaticSpaces set to false. Dispose(true) runs CleanUp once, which disposes the
- * geometry and each component, and then always calls the base Dispose. GenerateOdCustomPset builds
+ * owned geometry and each owned component, leaves shared ones alone, and then always calls the
+ * base Dispose. GenerateOdCustomPset builds
  * a custom property set named from ColumnStyle and hands it to GenerateOdPropertySet for the owner
  * id it receives.
  */
@@ -27,7 +29,10 @@
 
 
 		private IList<FwMemberStyleComponent> m_componentList;
+		// Components in use here that belong to someone else; Destroy does not dispose them.
+		private IList<FwMemberStyleComponent> m_sharedComponents;
 		private FwGeometry m_geoRep;
+		private bool m_isGeoRepShared;
 		private enumColumnType m_columnType;
 		private string m_name;
 		private bool m_alreadyDisposed;
@@ -85,20 +90,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The style disposes every component in this list, except those that were added through
+		/// AddSharedComponent.
+		/// </summary>
 		public IList<FwMemberStyleComponent> ComponentList
 		{
 			get { return m_componentList; }
 			set { m_componentList = value; }
 		}
+
+		/// <summary>
+		/// Adds a component that belongs to someone else, for example one used by several column
+		/// styles. It appears in ComponentList like any other, but this style never disposes it.
+		/// The owner must keep it alive for as long as the style is in use.
+		/// </summary>
+		public void AddSharedComponent(FwMemberStyleComponent component)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			// A caller may have set ComponentList to null.
+			if (m_componentList == null)
+				m_componentList = new List<FwMemberStyleComponent>();
+
+			// Marked only once it is listed, so a list that refuses the component leaves no mark.
+			m_componentList.Add(component);
+			if (!IsComponentShared(component))
+				m_sharedComponents.Add(component);
+		}
+
+		/// <summary>
+		/// Tells whether this very component was added through AddSharedComponent. The mark stays
+		/// with the component when ComponentList is replaced.
+		/// </summary>
+		public bool IsComponentShared(FwMemberStyleComponent component)
+		{
+			foreach (FwMemberStyleComponent sharedComponent in m_sharedComponents)
+			{
+				if (Object.ReferenceEquals(sharedComponent, component))
+					return true;
+			}
+			return false;
+		}
 		public enumColumnType ColumnType
 		{
 			get { return m_columnType; }
 			set { m_columnType = value; }
 		}
+		/// <summary>
+		/// A geometry assigned here belongs to the style, even if the same one was shared before.
+		/// </summary>
 		public FwGeometry GeoRep
 		{
 			get { return m_geoRep; }
-			set { m_geoRep = value; }
+			set
+			{
+				m_geoRep = value;
+				m_isGeoRepShared = false;
+			}
+		}
+		public bool IsGeoRepShared
+		{
+			get { return m_isGeoRepShared; }
+		}
+
+		/// <summary>
+		/// Sets GeoRep to a geometry that belongs to someone else. This style never disposes it, so
+		/// the owner must keep it alive for as long as the style is in use. As with the GeoRep
+		/// setter, the geometry that was set before is not disposed.
+		/// </summary>
+		public void UseSharedGeoRep(FwGeometry geoRep)
+		{
+			m_geoRep = geoRep;
+			m_isGeoRepShared = (geoRep != null);
 		}
 
 
@@ -106,35 +171,41 @@
 		{
 			m_geoRep = null;
 			IsBoundaryForAutomaticSpaces = false;
+			m_isGeoRepShared = false;
 			m_componentList = new List<FwMemberStyleComponent>();
+			m_sharedComponents = new List<FwMemberStyleComponent>();
 			m_name = String.Empty;
 		}
 
 		/// <summary>
-		/// The caller must not dispose the geometry or components separately, because they are
-		/// disposed here. Null entries are tolerated, and the list is emptied rather than set to
-		/// null.
+		/// The caller must not dispose an owned geometry or owned components separately, because
+		/// they are disposed here. Shared ones are only let go of and stay with their owner. Null
+		/// entries are tolerated, and the list is emptied rather than set to null.
 		/// </summary>
 		private void Destroy()
 		{
 			FwGeometry geoRep = m_geoRep;
 			if (geoRep != null)
 			{
-				((IDisposable)geoRep).Dispose();
+				if (!m_isGeoRepShared)
+					((IDisposable)geoRep).Dispose();
 				m_geoRep = null;
+				m_isGeoRepShared = false;
 			}
 			IList<FwMemberStyleComponent> componentList = m_componentList;
 			if (componentList != null)
 			{
 				foreach (FwMemberStyleComponent componentElement in componentList)
 				{
-					if (componentElement != null)
+					if (componentElement != null && !IsComponentShared(componentElement))
 					{
 						((IDisposable)componentElement).Dispose();
 					}
 				}
 				m_componentList.Clear();
 			}
+			// Cleared last, so the marks are still there if disposing a component throws.
+			m_sharedComponents.Clear();
 			// Keeps this instance reachable until the method ends, so a finalizer cannot run while
 			// cleanup is in progress.
 			GC.KeepAlive(this);
